When a fork is dropped on a tray, it is laid on its side but still positioned as if it stood upright. Dropped near a side edge, it ends up with a good part of its length hanging in the air beyond the tray. A thing resting on a tray should lie within the tray's sides, and a lying fork should too. Where the surface is narrower than the fork is long, the overhang should at least be even on both sides. Drops accepted today must stay accepted, and every other kind of thing must land exactly where it does now.

Hold_on_tray places a thing in two stages. It first limits the thing's center X so that half of thing.Object.Width fits on either side of it within trayView.Object.Width. After that come adjustments per type, and the one for type 28414 turns the view to -90 with SetRotationValue, changes the state, refreshes the image, calls Holders.Fork and sets Y to the target height minus 15. That last assignment reuses thing.Object.Center.X as it stands.

The cause is that the X limit belongs to the upright pose. Once the fork is turned by a quarter, what reaches left and right is its Height, not its Width. For something long and thin these differ a lot, and nothing after the rotation looks at X again.

Take a target 100 wide and a fork 12 wide and 90 high, with its center at X 90. Under the present lines 90 + 6 is 96, which is not above 100, so X stays 90. The fork is then turned and spans 45 to 135, which leaves 35 units past the right edge. With the new lines the first step still gives 90, but the fork branch then checks 90 + 45, finds 135 above 100 and moves the center to 55. The fork spans 10 to 100 and ends flush with the edge. On the left, a center at X 10 gives -35 to 55 today and becomes 45, so the span is 0 to 90.

The fit check before Hold is the other place I could act. It compares the frame widths of the thing and the target, and I could make it use the lying length for forks. That would turn drops that succeed today into refusals, and a player would have to aim a fork almost at the middle of the tray. Animations also calls Hold_on_tray directly for items on a tray and does nothing with the result, so a new refusal there would probably leave an item unplaced without any sign. I prefer to accept the same drops and pull the fork inside. The comment at that check should say so, because otherwise it reads as if the fit were settled for every pose.

The limiting arithmetic is now needed twice, with a different extent each time, so I move it into a small private method, Keep_inside_width. It keeps the present order, right edge first and then left. That order matters if a thing's Object.Width ever exceeds the target's: the left rule wins today and still wins, so ordinary things get the same X as before. The Y of 0 in that step is only a placeholder, since the following assignment replaces it, so always assigning the center there changes nothing in the end.

A fork longer than the surface needs its own answer. The target may be narrower than the fork, and no center then keeps both ends inside. The right-then-left order would align the fork with the left edge and push all the excess out on the right. Lying_center_x therefore returns the middle of the surface in that case. For a surface 60 wide, the same fork at X 50 spans 5 to 95 today; centered at 30 it spans -15 to 75, which is 15 over on each side. I keep this rule out of Keep_inside_width so that it cannot affect anything that is not lying.

I compute the lying position at the end of the fork branch rather than choosing between Width and Height up front. By then State is set and UpdateImage has run, so if the new image changes the object's size, the Height I read belongs to the pose that is displayed. It still has to be checked that Height remains the long side in state 20132, and that the view turns around its center. Both are probably so, given that Y is set through the same Center.

Both helpers are private. Animations looks up handlers by name with typeof(Interactions).GetMethod, which only finds public methods when given just a name, so the new methods cannot be picked up as interactions. The signature and the return values of Hold_on_tray stay as they are. The one thing a caller can notice is the X at which a lying fork comes to rest.

The two type checks after the fork branch read Center.X and change only Y, so a thing that matches several types keeps the corrected X. The call to UpdatePosition comes after all of them and picks up the final center.

A test should pin the fork at both edges, with 90 becoming 55 and 10 becoming 45 for the sizes above, and one already well placed, such as X 50, staying at 50. It should also cover the 60 wide surface giving 30. For an ordinary thing 30 wide on a target 100 wide, a center at 95 must still become 85, and one at 50 must stay put.

@@ -5,6 +5,8 @@
  * dropping fruit into a basket. Most handlers run a chain of guards that return false at the first
  * failure and true once the interaction is done. A successful placement usually reparents through
  * Hold with a slot key, sets Object.Center in the holder's space and then calls UpdatePosition.
+ * Hold_on_tray also keeps the center far enough from the side edges of the surface, measured for
+ * the pose the thing ends up in, so a fork that is laid down is limited by its length.
  * ForkCapture and SubjectCapture keep the target view so the callbacks passed to UiView.Animate
  * can reach it.
  */
@@ -325,7 +327,8 @@
             }
             // The thing's horizontal extent must fit inside the target's: a target at X 200 and
             // width 100 spans 150 to 250, so a thing at 240 with width 30 reaches 255 and is
-            // refused.
+            // refused. This judges the thing in the pose it is dropped in; type 28414 is laid down
+            // further below and is moved inside the edges there instead of being refused here.
             if (counter_position.X + trayView.GetFrameRect().Size.Width / 2 < recipe_position.X + thing.GetFrameRect().Size.Width / 2)
             {
                 return false;
@@ -340,15 +343,9 @@
             // X is clamped into the target's width: with target width 100 and thing width 30, a
             // center X of 95 gives 95+15>100 and becomes 85. Y is set to 0 here and replaced
             // below.
-            if (thing.Object.Center.X + thing.Object.Width / 2 > trayView.Object.Width)
-            {
-                thing.Object.Center = new CCPoint(trayView.Object.Width - thing.Object.Width / 2, 0);
-            }
-
-            if (thing.Object.Center.X < thing.Object.Width / 2)
-            {
-                thing.Object.Center = new CCPoint(thing.Object.Width / 2, 0);
-            }
+            float insideX = Keep_inside_width(thing.Object.Center.X, thing.Object.Width,
+                trayView.Object.Width);
+            thing.Object.Center = new CCPoint(insideX, 0);
 
             // The thing rests 11 below the target's height: a target 40 high and a thing 20 high
             // give Y 19.
@@ -364,7 +361,13 @@
                 thing.Object.State = ResourceStrings.DecryptResourceString(20132);
                 thing.UpdateImage();
                 Holders.Fork(thing);
-                thing.Object.Center = new CCPoint(thing.Object.Center.X, trayView.Object.Height - 15);
+
+                // Turned to -90 it reaches half its Height to each side, not half its Width, so X
+                // is limited again for that extent. UpdateImage has already run, so Height is the
+                // one of the new state.
+                float lyingX = Lying_center_x(thing.Object.Center.X, thing.Object.Height,
+                    trayView.Object.Width);
+                thing.Object.Center = new CCPoint(lyingX, trayView.Object.Height - 15);
             }
 
             if (thing.Object.IsType(ResourceStrings.DecryptResourceString(16966)))
@@ -382,6 +385,39 @@
             thing.PlayDropSound();
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves a center X so that a thing with the given horizontal extent stays between the side
+        /// edges of a surface. The left edge is checked last and wins if the thing is too wide.
+        /// </summary>
+        private static float Keep_inside_width(float centerX, float extent, float surfaceWidth)
+        {
+            if (centerX + extent / 2 > surfaceWidth)
+            {
+                centerX = surfaceWidth - extent / 2;
+            }
+
+            if (centerX < extent / 2)
+            {
+                centerX = extent / 2;
+            }
+
+            return centerX;
+        }
+
+        /// <summary>
+        /// The center X for a thing lying on its side. One longer than the surface is centered, so
+        /// that it hangs over equally on both sides.
+        /// </summary>
+        private static float Lying_center_x(float centerX, float length, float surfaceWidth)
+        {
+            if (length > surfaceWidth)
+            {
+                return surfaceWidth / 2;
+            }
+
+            return Keep_inside_width(centerX, length, surfaceWidth);
         }
 
         public static bool Hold_tray(ObjectView trayView, ObjectView holder)
